The public posting method that builds a stock transaction row is one very long body. It handles document fields, cost centre and location, line fields, amounts and tax code in a single run. Its amount rules are written out twice, once with landing cost and once without, and the with-cost copy spells out the same four-cost sum for every field. A change to one amount rule is easily missed in the other copy. Please restructure it so that each concern stands alone and each amount rule is stated once. Posted rows and public signatures must stay exactly as they are.

The full PostItem overload creates a StockTransactions object and then goes straight on into everything that fills it: posting date, references, document type, cost centre, project, location, discount, quantity, price, amounts, subcode and tax code. Nothing in the code marks where one concern ends and the next begins, so anyone with a question about one of them has to read through the others.

The worst stretch is the amounts. When landing cost applies, there are eight assignments taken from ISupportAmount, three from ISupportNetAmount and three from ISupportTaxExclusiveAmount. Each of the fourteen ends in a sum of four costs, either CostA to CostD or CostALocal to CostDLocal. The else branch then repeats the same fourteen assignments without the costs.

So the two branches differ in one thing only, whether a landing cost is added. Everything else is the same rule written twice: Amount seeds the gross, net and tax-exclusive values, the more specific interfaces then replace what was seeded, and the WithDp fields multiply the foreign figure by rate. If someone corrects the WithDp rule in one branch and forgets the other, documents with and without landing cost silently disagree. Likewise, a foreign cost typed where a local one belongs would be hard to spot among fourteen nearly identical long lines.

The natural fix is to treat "no landing cost" as a landing cost of zero. I declare landingCost and landingCostLocal as 0m at the top of the amount step, fill them only inside the existing landing cost branch, and let a single set of fourteen assignments add them. The foreign total goes on Amount, NetAmount and TaxExclusiveAmount, and the local total goes on every Local and WithDp field, which is how the present lines pair them.

Take a line with Amount 100, AmountLocal 420 and rate 4.2, where CostA is 2, CostALocal is 8 and the other costs are zero. Today the landing cost branch gives Amount 102, AmountLocal 428 and NetAmountLocalWithDp 100 * 4.2 + 8 = 428. With the totals computed first, landingCost is 2 and landingCostLocal is 8, and the three fields again come out as 102, 428 and 428. If the line also supplies its own NetAmount of 90, the net figure is 92 in both cases, because the ISupportNetAmount block still runs after the Amount block.

The same line without landing cost gives 100, 420 and 420 today through the else branch. Afterwards both totals stay at zero and the shared assignments give 100, 420 and 420. Adding 0m to a decimal changes neither its value nor its number of decimal places, so the zero case does not leave a differently scaled number behind.

Grouping the four costs before adding them is safe for ordinary money amounts, since decimal addition is exact at those sizes. Division is another matter, and the unit price divides each local cost by qty separately. With qty 3 and CostCLocal and CostDLocal both 1, the separate quotients add up to a decimal ending in 6, while 2 / 3 rounds to one ending in 7. It would be tempting to divide landingCostLocal once, but that can alter the last digit of a price, so I leave the price expression as it is.

One small difference in how the work is done is that the costs are now read whenever the landing cost branch runs, even for a line with none of the three amount interfaces. Those are plain property reads and nothing is written from them in that case, so the resulting row is the same.

For the rest of the method I considered adding only comment headings, or moving just the amounts out. Headings would leave all the locals in one scope, and extracting only the amounts would leave the other concerns run together. I prefer a handful of private steps, each taking the transaction and only what it needs: CopyDocumentFields, CopyDimensions, CopyLineFields, CopyAmounts and CopySubcodeAndTaxCode. The signatures then say something useful by themselves. The document fields do not depend on the line, and the subcode and tax code do not depend on the document.

The order of the steps matters, and I keep it exactly as it is today. CopyLineFields records the plain price, including UOMPriceExcLandingCost, and CopyAmounts may then change UOMPrice for landing cost. If the two were swapped, the landed price would probably be overwritten by the plain one. I put a comment beside the calls to say so. Keeping the order also means that any logic behind the property setters of StockTransactions sees the assignments in the sequence it sees now, which is why I do not move the subcode and tax code up beside the other line fields, although they would read well there.

The one-cent adjustment belongs at the end of the amount step. It uses += on the local fields, so it has to run after both the seeding and the replacement by the more specific interfaces. With AmountLocal at 428 and a LocalOneCentsDiff of 0.01, the result is 428.01 before and after. It stays in CopyAmounts, and the subcode and tax code follow in their own step.

The visible surface stays put. The purchase, sales and stock documents reach this helper through PostDoc and CleanUpByDocId, and neither of those changes. The full PostItem overload keeps its name, parameters and public access, and the new methods are private, so nothing outside the class can come to rely on them. The PostingDate default is still written back to the document as part of posting, now from CopyDocumentFields.

Two comments need attention alongside the code. The description at the top says the full overload itself copies dates, references and amounts, and it should now describe the separate steps. The remark about UOMPriceExcLandingCost says the price may be raised "below", which would point vaguely into another method, so it should name CopyAmounts. The comments on the amount rules merge into one set that covers both the seeding and the zero landing cost.

A test should compare whole rows rather than single fields. The useful cases are a line with landing cost and all three amount interfaces, the same line with landing cost not applying, a line with only ISupportAmount so that the seeded net and tax-exclusive values survive, and one with a non-zero LocalOneCentsDiff. I would give the foreign and local costs different values, such as 2 and 8, so that a mix-up between the two totals cannot pass. A quantity of 3 with costs of 1 would pin the separate division in the unit price.

@@ -3,8 +3,9 @@
  * document's Id and to each line's own Id. PostDoc is the entry point: it either clears a
  * document's rows, or clears them and writes them again from the lines the document returns from
  * GetStockPosting. Each line passes through the IStockTransactionItem overload of PostItem, which
- * sets the sign of the quantity. It then reaches the full PostItem overload, which copies dates,
- * references, cost centre, project, location, prices and amounts from whichever optional
+ * sets the sign of the quantity. It then reaches the full PostItem overload, which creates the row
+ * and fills it in separate steps: document fields, dimensions, line fields, amounts, and last the
+ * subcode and tax code. Each step reads whichever optional
  * interfaces the document and the line implement. All work goes through the caller's Session, so
  * nothing is saved here.
  */
@@ -184,6 +185,20 @@
                                   Description = doc.Description
                               };
 
+            // CopyAmounts has to follow CopyLineFields, because it may change the UOMPrice that
+            // CopyLineFields sets.
+            CopyDocumentFields(transaction, doc);
+            CopyDimensions(transaction, doc, detail);
+            CopyLineFields(transaction, stock, uom, qty, price, detail);
+            CopyAmounts(transaction, doc, qty, price, detail);
+            CopySubcodeAndTaxCode(transaction, detail);
+        }
+
+        /// <summary>
+        /// Copies the transaction date, the references and the document type.
+        /// </summary>
+        private static void CopyDocumentFields(StockTransactions transaction, IDocBase doc)
+        {
             // An unset PostingDate is filled from DocDate on the document itself, so calling this
             // changes the document as well as the transaction.
             if (doc is IPostingDate)
@@ -224,7 +239,13 @@
                 docType = doc.GetType().Name;
 
             transaction.DocType = docType;
-            
+        }
+
+        /// <summary>
+        /// Copies the cost centre, project, line position and location.
+        /// </summary>
+        private static void CopyDimensions(StockTransactions transaction, IDocBase doc, object detail)
+        {
             // Cost centre and project come from the line first and fall back to the document only
             // when the line gives none.
             if (detail is ISupportCostCentre)
@@ -251,7 +272,13 @@
             // location on its own line.
             if (transaction.Location == null && doc is IMultiLocation && !(detail is StockTransferToItem) && !(detail is StockTransferFromItem))
                 transaction.Location = (doc as IMultiLocation).StockLocation;
-
+        }
+
+        /// <summary>
+        /// Copies the discount, batch, line key, description, stock, quantity and plain unit price.
+        /// </summary>
+        private static void CopyLineFields(StockTransactions transaction, Stocks stock, UOMs uom, decimal qty, decimal price, object detail)
+        {
             if (detail is ISupportDiscount)
             {
                 transaction.Discount = (detail as ISupportDiscount).Discount;
@@ -280,8 +307,19 @@
 
             transaction.UOMPrice = price;
 
-            // This keeps the price before landing cost, since UOMPrice may be raised below.
+            // This keeps the price before landing cost, since CopyAmounts may change UOMPrice.
             transaction.UOMPriceExcLandingCost = price;
+        }
+
+        /// <summary>
+        /// Sets the gross, net and tax-exclusive amounts, and adds landing cost to them and to the
+        /// unit price where it applies.
+        /// </summary>
+        private static void CopyAmounts(StockTransactions transaction, IDocBase doc, decimal qty, decimal price, object detail)
+        {
+            // Both totals stay at zero when landing cost does not apply to the line.
+            var landingCost = 0m;
+            var landingCostLocal = 0m;
 
             // Documents without IMultiCurrency use a rate of 1, so the WithDp values equal the
             // plain Amount.
@@ -298,71 +336,40 @@
                                              + ((detail as ILandingCost).CostCLocal / qty)
                                              + ((detail as ILandingCost).CostDLocal / qty);
 
-                // Amount fields add the foreign CostA to CostD; Local fields add the CostALocal to
-                // CostDLocal values; WithDp fields add the local costs to the foreign amount times
-                // the rate.
-                if (detail is ISupportAmount)
-                {
-                    transaction.Amount = (detail as ISupportAmount).Amount + (detail as ILandingCost).CostA + (detail as ILandingCost).CostB + (detail as ILandingCost).CostC + (detail as ILandingCost).CostD;
-                    transaction.AmountLocal = (detail as ISupportAmount).AmountLocal + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                    transaction.NetAmount = (detail as ISupportAmount).Amount + (detail as ILandingCost).CostA + (detail as ILandingCost).CostB + (detail as ILandingCost).CostC + (detail as ILandingCost).CostD;
-                    transaction.NetAmountLocal = (detail as ISupportAmount).AmountLocal + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                    transaction.NetAmountLocalWithDp = (detail as ISupportAmount).Amount * rate + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                    transaction.TaxExclusiveAmount = (detail as ISupportAmount).Amount + (detail as ILandingCost).CostA + (detail as ILandingCost).CostB + (detail as ILandingCost).CostC + (detail as ILandingCost).CostD;
-                    transaction.TaxExclusiveAmountLocal = (detail as ISupportAmount).AmountLocal + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                    transaction.TaxExclusiveAmountLocalWithDp = (detail as ISupportAmount).Amount * rate + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                }
-
-                // Assigned after the ISupportAmount block, so a line's own NetAmount replaces the
-                // net values taken from Amount.
-                if (detail is ISupportNetAmount)
-                {
-                    transaction.NetAmount = (detail as ISupportNetAmount).NetAmount + (detail as ILandingCost).CostA + (detail as ILandingCost).CostB + (detail as ILandingCost).CostC + (detail as ILandingCost).CostD;
-                    transaction.NetAmountLocal = (detail as ISupportNetAmount).NetAmountLocal + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                    transaction.NetAmountLocalWithDp = (detail as ISupportNetAmount).NetAmount * rate + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                }
-                
-                // Likewise replaces the tax-exclusive values taken from Amount.
-                if (detail is ISupportTaxExclusiveAmount)
-                {
-                    transaction.TaxExclusiveAmount = (detail as ISupportTaxExclusiveAmount).TaxExclusiveAmount + (detail as ILandingCost).CostA + (detail as ILandingCost).CostB + (detail as ILandingCost).CostC + (detail as ILandingCost).CostD;
-                    transaction.TaxExclusiveAmountLocal = (detail as ISupportTaxExclusiveAmount).TaxExclusiveAmountLocal + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                    transaction.TaxExclusiveAmountLocalWithDp = (detail as ISupportTaxExclusiveAmount).TaxExclusiveAmount * rate + (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
-                }
-            }
-            else
-            {
-                // Without landing cost, Amount seeds all three families of values: gross, net and
-                // tax-exclusive.
-                if (detail is ISupportAmount)
-                {
-                    transaction.Amount = (detail as ISupportAmount).Amount;
-                    transaction.AmountLocal = (detail as ISupportAmount).AmountLocal;
-                    transaction.NetAmount = (detail as ISupportAmount).Amount;
-                    transaction.NetAmountLocal = (detail as ISupportAmount).AmountLocal;
-                    // WithDp is the foreign amount times the document rate; with Amount 100 and
-                    // rate 4.2 it is 420.
-                    transaction.NetAmountLocalWithDp = (detail as ISupportAmount).Amount * rate;
-                    transaction.TaxExclusiveAmount = (detail as ISupportAmount).Amount;
-                    transaction.TaxExclusiveAmountLocal = (detail as ISupportAmount).AmountLocal;
-                    transaction.TaxExclusiveAmountLocalWithDp = (detail as ISupportAmount).Amount * rate;
-                }
-
-                // Net and tax-exclusive values from their own interfaces replace the ones seeded
-                // from Amount.
-                if (detail is ISupportNetAmount)
-                {
-                    transaction.NetAmount = (detail as ISupportNetAmount).NetAmount;
-                    transaction.NetAmountLocal = (detail as ISupportNetAmount).NetAmountLocal;
-                    transaction.NetAmountLocalWithDp = (detail as ISupportNetAmount).NetAmount * rate;
-                }
-
-                if (detail is ISupportTaxExclusiveAmount)
-                {
-                    transaction.TaxExclusiveAmount = (detail as ISupportTaxExclusiveAmount).TaxExclusiveAmount;
-                    transaction.TaxExclusiveAmountLocal = (detail as ISupportTaxExclusiveAmount).TaxExclusiveAmountLocal;
-                    transaction.TaxExclusiveAmountLocalWithDp = (detail as ISupportTaxExclusiveAmount).TaxExclusiveAmount * rate;
-                }
+                landingCost = (detail as ILandingCost).CostA + (detail as ILandingCost).CostB + (detail as ILandingCost).CostC + (detail as ILandingCost).CostD;
+                landingCostLocal = (detail as ILandingCost).CostALocal + (detail as ILandingCost).CostBLocal + (detail as ILandingCost).CostCLocal + (detail as ILandingCost).CostDLocal;
+            }
+
+            // Amount seeds all three families of values: gross, net and tax-exclusive. Foreign
+            // fields add the foreign landing cost; Local and WithDp fields add the local one.
+            if (detail is ISupportAmount amountItem)
+            {
+                transaction.Amount = amountItem.Amount + landingCost;
+                transaction.AmountLocal = amountItem.AmountLocal + landingCostLocal;
+                transaction.NetAmount = amountItem.Amount + landingCost;
+                transaction.NetAmountLocal = amountItem.AmountLocal + landingCostLocal;
+                // WithDp starts from the foreign amount times the document rate; with Amount 100,
+                // rate 4.2 and no landing cost it is 420.
+                transaction.NetAmountLocalWithDp = amountItem.Amount * rate + landingCostLocal;
+                transaction.TaxExclusiveAmount = amountItem.Amount + landingCost;
+                transaction.TaxExclusiveAmountLocal = amountItem.AmountLocal + landingCostLocal;
+                transaction.TaxExclusiveAmountLocalWithDp = amountItem.Amount * rate + landingCostLocal;
+            }
+
+            // Net and tax-exclusive values from their own interfaces replace the ones seeded from
+            // Amount.
+            if (detail is ISupportNetAmount netAmountItem)
+            {
+                transaction.NetAmount = netAmountItem.NetAmount + landingCost;
+                transaction.NetAmountLocal = netAmountItem.NetAmountLocal + landingCostLocal;
+                transaction.NetAmountLocalWithDp = netAmountItem.NetAmount * rate + landingCostLocal;
+            }
+
+            if (detail is ISupportTaxExclusiveAmount taxExclusiveItem)
+            {
+                transaction.TaxExclusiveAmount = taxExclusiveItem.TaxExclusiveAmount + landingCost;
+                transaction.TaxExclusiveAmountLocal = taxExclusiveItem.TaxExclusiveAmountLocal + landingCostLocal;
+                transaction.TaxExclusiveAmountLocalWithDp = taxExclusiveItem.TaxExclusiveAmount * rate + landingCostLocal;
             }
 
             // The one-cent difference goes only into the local amount fields; Amount, NetAmount
@@ -375,7 +382,13 @@
                 transaction.TaxExclusiveAmountLocal += (detail as IAccountDetailItem).LocalOneCentsDiff;
                 transaction.TaxExclusiveAmountLocalWithDp += (detail as IAccountDetailItem).LocalOneCentsDiff;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the stock subcode and the tax code from the line.
+        /// </summary>
+        private static void CopySubcodeAndTaxCode(StockTransactions transaction, object detail)
+        {
             if (detail is IStockSubcode stockSubcode)
             {
                 transaction.StockSubcode = stockSubcode.StockSubcode;
